Five event handlers on the Z report form each repeat the same error-handling block. The two shift handlers also spell out the same yes/no prompt, and the one that closes a shift has to close the loading panel in two places. A later change to how errors or prompts are shown must be copied by hand, and one missed copy makes the form inconsistent.

Keep each of these rules in one place so the handlers show only their own work. Users must see the same prompts, the same order of steps and the same error messages as today.

The handlers for showing the form, opening a shift, closing a shift, printing and closing the form all have the same outer shape: a try around one to a few statements, then a catch of Exception that calls ex.ShowError(). In the Shown handler there is a single call to LoadData inside seven lines of scaffolding. The rule that a failure in a handler is shown to the user is a property of the form, yet it is written out five times.

The two shift handlers repeat a second thing. Both call XtraMessageBox.Show with YesNo buttons, the Exclamation icon and the caption from GjBT6aGO3jj(57392), then compare the result with DialogResult.Yes. Only the question differs: 57318 for opening and 57410 for closing. A reader has to compare two long lines argument by argument to learn that. If someone later changes the icon or the buttons, nothing makes the second prompt follow.

The close handler carries the most awkward copy. It calls CloseLoadingPanel once on the success path, after Load, and once more in the catch before the error is shown. The same cleanup therefore sits in two branches, and the comment has to explain why. A step added between showing and closing the panel is safe only as long as both calls stay where they are.

I want one private method that takes an Action, runs it and shows whatever exception comes out, and one that takes the question and returns whether the user agreed. I call them RunAndShowErrors and ConfirmShiftChange. Each handler then contains its own steps and nothing else. Both stay private to the form, because the two rules are needed here and I have no reason to widen the base class for them.

Another route would be to share only the prompt and leave the five catch blocks alone. That is smaller, but it keeps the larger repetition, and the close handler would still need its double cleanup. I also considered giving the shared runner an optional cleanup action for the loading panel. Only one handler needs that, so a parameter would make the other four pay for a special case. An ordinary try/finally inside the close handler says the same thing with a language construct everyone knows.

The order of events on failure is the point to get right. Today the catch closes the panel first and shows the error second, so the message does not compete with a panel that is still up. With the finally nested inside the action, the exception leaves the inner block, the finally closes the panel, and only then does the body of the outer catch run ShowError. The order is the same, and there is one CloseLoadingPanel call instead of two.

Take a concrete case: the user answers Yes to closing the shift and viewModel.Load throws an InvalidOperationException. Under the present lines the panel is shown, Close runs, Load throws, the catch closes the panel and the error appears; PerformClick is never reached. Under the new lines the panel is shown, Close runs, Load throws, the finally closes the panel, RunAndShowErrors shows the same exception, and PerformClick is again skipped. If the user answers No instead, both versions do nothing after the prompt: no panel, no Close, no print.

The success path needs the same care. Printing must start only after the panel is gone, so PerformClick stays after the finally rather than inside the try. The print handler guards itself, so a failed print is shown there and does not come back to the close handler as a second message. That is how it works now, and nesting one guarded handler inside another keeps it that way.

There is one narrow difference in the close handler. Today the catch closes the panel even if the prompt itself fails, before any panel was shown, or if PerformClick throws after the panel was already closed. The new lines skip those redundant calls. I keep ShowLoadingPanel inside the try so that a failure halfway through showing the panel still leads to closing it, as it does now. An exception from any of these steps still ends in ShowError.

The lambdas do not move any work out of the guarded area. In the Shown handler the expression new Action(viewModel.Load) is evaluated when the lambda runs, which is inside the try of the shared method, so a failure in creating that delegate is still caught. Everything also still runs synchronously on the thread that raised the event, since the runner simply invokes the action. The stack trace gains a frame or two; ShowError probably only presents the exception, but it is worth checking that it does not draw anything from the name of its direct caller.

Nothing changes for code that uses the form. The main form creates it with the parameterless constructor, shows it with ShowDialog and disposes it, and the handler names and signatures stay as they are, so the event subscriptions need no attention. The comment in the close handler does have to change, because it says the catch closes the panel and that will no longer be true. The comments about reloading before printing and about stopping the timer remain correct and stay with their statements.

A test, or a careful manual pass if the form is hard to host in one, should pin down the close handler first. With a failing Load, the panel closes exactly once, before the error, and no print follows; with a successful Load, the panel closes before the print starts. Then both prompts should be checked for their own question and the shared caption, buttons and icon, with No leaving the view model untouched. Finally, a failure in each of the remaining handlers should produce one error message and leave the exception contained.

@@ -98,6 +98,29 @@
 			closeShiftButton.Enabled = UserPermisionManager.HasAccess(GjBT6aGO3jj(57276));
 		}
 
+		/// <summary>
+		/// Runs the body of an event handler and shows any exception it throws to the user.
+		/// </summary>
+		private static void RunAndShowErrors(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				ex.ShowError();
+			}
+		}
+
+		/// <summary>
+		/// Asks the user to confirm opening or closing the shift. Only Yes gives true.
+		/// </summary>
+		private static bool ConfirmShiftChange(string question)
+		{
+			return XtraMessageBox.Show(question, GjBT6aGO3jj(57392), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+		}
+
 		private void RefreshTimer_Tick(object sender, EventArgs e)
 		{
 			if (UserPermisionManager.HasAccess(GjBT6aGO3jj(57276)))
@@ -114,82 +137,64 @@
 
 		private void VirtualPosZReportForm_Shown(object sender, EventArgs e)
 		{
-			try
-			{
-				LoadData(new Action(viewModel.Load));
-			}
-			catch (Exception ex)
-			{
-				ex.ShowError();
-			}
+			RunAndShowErrors(() => LoadData(new Action(viewModel.Load)));
 		}
 
 		private void OpenShiftButton_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				if (XtraMessageBox.Show(GjBT6aGO3jj(57318), GjBT6aGO3jj(57392), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+			RunAndShowErrors(() =>
+			{
+				if (ConfirmShiftChange(GjBT6aGO3jj(57318)))
 				{
 					viewModel.Open();
 					LoadData(new Action(viewModel.Load));
 				}
-			}
-			catch (Exception ex)
-			{
-				ex.ShowError();
-			}
+			});
 		}
 
 		private void CloseShiftButton_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				if (XtraMessageBox.Show(GjBT6aGO3jj(57410), GjBT6aGO3jj(57392), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+			RunAndShowErrors(() =>
+			{
+				if (ConfirmShiftChange(GjBT6aGO3jj(57410)))
 				{
-					// The loading panel stays up through Close and Load. The catch also closes it,
-					// so a failure does not leave it showing.
-					ShowLoadingPanel();
-					viewModel.Close();
-					viewModel.Load();
-					CloseLoadingPanel();
+					// The loading panel stays up through Close and Load. The finally closes it
+					// before an error is shown, so a failure does not leave it showing.
+					try
+					{
+						ShowLoadingPanel();
+						viewModel.Close();
+						viewModel.Load();
+					}
+					finally
+					{
+						CloseLoadingPanel();
+					}
 					// The print handler reloads the view model once more before the manager
 					// prints.
 					printZReportButton.PerformClick();
 				}
-			}
-			catch (Exception ex)
-			{
-				CloseLoadingPanel();
-				ex.ShowError();
-			}
+			});
 		}
 
 		private void PrintZReportButton_Click(object sender, EventArgs e)
 		{
-			try
+			RunAndShowErrors(() =>
 			{
 				// Reloads so the figures on the form are current when the report is printed.
 				viewModel.Load();
 				fiscalizationManagerFactory.GetManager().PrintCurrentZReport();
-			}
-			catch (Exception ex)
-			{
-				ex.ShowError();
-			}
+			});
 		}
 
 		private void VirtualPosZReportForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			try
+			RunAndShowErrors(() =>
 			{
 				// Stops the timer as the form closes so no further tick changes the buttons.
 				refreshTimer.Stop();
 				refreshTimer.Dispose();
-			}
-			catch (Exception ex)
-			{
-				ex.ShowError();
-			}
+			});
 		}
 
 		protected override void Dispose(bool disposing)
